Moving through the subcontractor contract form by keyboard is heavier on the account and project lookups than it needs to be. Pressing Enter in an empty account box still runs a search, a single typed account is searched for several times over, and leaving the contractor or project box fetches linked data even when it cannot be used. Make these keyboard paths run only the lookups whose answers matter, and each only once. What gets filled in, cleared or rejected, and when the search dialog opens, must stay as it is.

The boxes for accounts and projects are what a user tabs or presses Enter through on every contract, so the work done there is repeated all day. In getAccKeyMain and getAccKey the condition calls rec.Search_acc_name before it tests whether the box is empty, and when there is exactly one match the same search runs again for the name and once more for the ID. These calls probably each go to the database, which makes them by far the largest cost of a keystroke that otherwise only sets some text.

The two Leave handlers have the same weakness in another form. txtContractorID_Leave asks Sub.getHajezIDfromContractorID first and only then checks that txtHajezAccID is empty, so on a contract whose Hajez account is already filled the answer is always thrown away. When the box is empty and a linked account exists, the call runs three times for one row. txtPrj_Leave fetches the project dates and then ignores them unless edit is 1, so merely passing through the box while browsing costs a lookup.

I want the cheap tests to come first and each needed result to be held in a local DataTable for the length of the handler. Holding results longer, say in a field on the form, would save a little more, but accounts and project dates can be changed elsewhere while this form stays open, and a stale name or link would be worse than one extra query. A local lives only as long as the event, so every keystroke still sees current data.

In the two account helpers I put the empty test next to the Focused test. An empty box can never pass the present first condition, because the emptiness test is part of it. What follows in the other branch has to be harmless for an empty box too, and it is: the dialog there opens only for typed text. So skipping the whole block for an empty box leaves the screen as it was. The ID is read from the held row after the name, in the same order as now, and the account type check that follows still sees the resolved ID in the box.

Take an Enter in an empty contractor box: the present lines run one search with an empty string and use nothing from it, while the new lines run none. Take "1205" typed into the same box with exactly one match: the present lines run Search_acc_name three times with "1205", and the new lines run it once and read columns 1 and 0 of that one row. With zero or several matches both versions search once and go to the other branch.

For leaving the contractor box with "2101" already in txtHajezAccID, the present lines make one linked-account call and discard it, and the new lines make none. With an empty Hajez box and a linked account, three calls become one and the same two columns fill the ID and the name. With an empty box and no link it is one call either way. A contractor that was just cleared is still looked up while the Hajez box is empty, so I keep that and only correct the summary, which would otherwise suggest the lookup always runs.

In txtPrj_Leave the check that clears an unknown project runs regardless of edit, so the early return has to come after it. I write it as edit != 1, the exact opposite of the present condition, so that no other value of edit could behave differently. One side effect is worth knowing: if a lookup that is now skipped would have failed, its error no longer reaches the Leave handlers. In the account helpers such errors are swallowed already.

A test should count calls with a stand-in for the lookups: none for Enter in an empty account box, one for a single match, none for the linked account when the Hajez box is filled, and none for project dates outside edit mode. It should also pin that the ID, name and dates shown are the same as today, and that an unknown project is still cleared when edit is 0.

@@ -257,12 +257,15 @@
         {
             try
             {
-                if (txtAccID.Focused)
-                {
-                    if (rec.Search_acc_name(txtAccID.Text).Rows.Count == 1 && txtAccID.Text != String.Empty)
-                    {
-                        txtAccName.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][1].ToString();
-                        txtAccID.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][0].ToString();
+                // An empty box has nothing to resolve, so Enter passes through it without a search.
+                if (txtAccID.Focused && txtAccID.Text != String.Empty)
+                {
+                    // One search supplies the match count, the name and the ID.
+                    DataTable dtAcc = rec.Search_acc_name(txtAccID.Text);
+                    if (dtAcc.Rows.Count == 1)
+                    {
+                        txtAccName.Text = dtAcc.Rows[0][1].ToString();
+                        txtAccID.Text = dtAcc.Rows[0][0].ToString();
                         try
                         {
                             // A failing type lookup, such as an empty result making Rows[0] throw,
@@ -310,12 +313,15 @@
         {
             try
             {
-                if (txtAccID.Focused)
-                {
-                    if (rec.Search_acc_name(txtAccID.Text).Rows.Count == 1 && txtAccID.Text != String.Empty)
-                    {
-                        txtAccName.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][1].ToString();
-                        txtAccID.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][0].ToString();
+                // As in getAccKeyMain, an empty box is passed through without a search.
+                if (txtAccID.Focused && txtAccID.Text != String.Empty)
+                {
+                    // One search supplies the match count, the name and the ID.
+                    DataTable dtAcc = rec.Search_acc_name(txtAccID.Text);
+                    if (dtAcc.Rows.Count == 1)
+                    {
+                        txtAccName.Text = dtAcc.Rows[0][1].ToString();
+                        txtAccID.Text = dtAcc.Rows[0][0].ToString();
                         try
                         {
                             // Here every type other than the fixed string is rejected, so these
@@ -840,7 +846,8 @@
 
         /// <summary>
         /// Clears an unknown contractor, then fills the Hajez boxes from the contractor only while
-        /// they are empty. This lookup still runs after the boxes have been cleared.
+        /// they are empty. In that case the lookup still runs after the contractor boxes have been
+        /// cleared; a filled Hajez box skips it.
         /// </summary>
         private void txtContractorID_Leave(object sender, EventArgs e)
         {
@@ -850,11 +857,15 @@
                 txtContractorName.Clear();
             }
 
-            if (Sub.getHajezIDfromContractorID(txtContractorID.Text).Rows.Count > 0
-                     && txtHajezAccID.Text == string.Empty)
-            {
-                txtHajezAccID.Text = Sub.getHajezIDfromContractorID(txtContractorID.Text).Rows[0][0].ToString();
-                txtHajezAccName.Text = Sub.getHajezIDfromContractorID(txtContractorID.Text).Rows[0][1].ToString();
+            if (txtHajezAccID.Text == string.Empty)
+            {
+                // One lookup supplies both the ID and the name.
+                DataTable dtHajez = Sub.getHajezIDfromContractorID(txtContractorID.Text);
+                if (dtHajez.Rows.Count > 0)
+                {
+                    txtHajezAccID.Text = dtHajez.Rows[0][0].ToString();
+                    txtHajezAccName.Text = dtHajez.Rows[0][1].ToString();
+                }
             }
         }
 
@@ -901,10 +912,13 @@
                 txtPrj.Clear();
             }
 
-            DataTable dt_st_end_date = new DataTable();
-            dt_st_end_date = Sub.getPrjStartEndDtae(txtPrj.Text);
-
-            if (dt_st_end_date.Rows.Count > 0 && edit == 1)
+            // The dates are used only while editing, so they aren't looked up otherwise.
+            if (edit != 1)
+                return;
+
+            DataTable dt_st_end_date = Sub.getPrjStartEndDtae(txtPrj.Text);
+
+            if (dt_st_end_date.Rows.Count > 0)
             {
                 dtpPrjStartDate.Text = dt_st_end_date.Rows[0][0].ToString();
                 dtpPrjEndDate.Text = dt_st_end_date.Rows[0][1].ToString();
